Dungeon sanctums and stone heroes come from shuffled lists that refill when they run dry. Nothing ties one shuffle to the next, so the last entry of an old list can also open the new one, and players meet the same sanctum or statue twice in a row. Within a running game, a refill should not begin with the entry just handed out, as long as there is another to give. Each entry must still appear once per cycle. Saved and synced data must stay as they are, so the first draw after starting or loading a game may be anything.

Both draws work the same way. GetNewDungeonSanctum and GetNewDungeonStoneHero take the entry at index 0, remove it with RemoveAt(0) and return it, after calling the matching create method when a new list is needed. That create method fills the pile and passes it to FTKUtil.Shuffle with EncounterSession.Instance.m_Random. Within one pile this gives good variety, because an entry that has been removed cannot come back until the next refill.

The gap is at the seam between two piles. The shuffle is the last thing the create method does, and nothing there knows which entry closed the previous pile. The draw method does not record it either: once result is returned, the information is gone. So a refill is free to put the entry that has just been handed out straight back at the front.

Take a pile of four sanctums, A, B, C and D, where D is the last one drawn. Suppose the refill shuffles to D, B, A, C. Under the present lines the next draw is D again, so two consecutive dungeon sanctums are identical even though three others were available. If the shuffle is even, that happens on one refill in four with four entries, and more often with a shorter list. Stone heroes have exactly the same weakness, since their pile is built and consumed in the same fashion.

I want each manager draw to remember its result, and each refill to check that memory after shuffling. Two nullable fields, m_LastDungeonSanctum and m_LastDungeonStoneHero, hold the latest draw, with null meaning nothing has been drawn yet. Nullable suits this better than picking some ID as a marker, because I would have to be sure that no real sanctum or hero uses that value. The check itself is identical for both piles, so it belongs in one small generic helper, KeepLastDrawnOffFront, rather than in two copies that could drift apart.

When the front of the fresh pile equals the remembered entry, the helper swaps it with the entry at the end. With the example above, D, B, A, C becomes C, B, A, D, and the next draw is C. If the shuffle instead gives B, D, A, C, the front is already different from D, so the pile is left exactly as shuffled and the next draw is B, the same as today. A swap only exchanges two positions, so every entry is still present once and the promise of one appearance per cycle holds.

The obvious alternative is to reshuffle until the front differs. I prefer not to, because every extra shuffle would take more values from the session's random source, and anything else that draws on m_Random afterwards would probably come out differently for the same seed. The swap needs no random value, so the source is used just as much as now. The price is a slight bias: an entry moved off the front always lands at the end of the pile. That also gives it the longest possible gap before it returns, which is in the spirit of the feature.

Another option is to refill right after the last entry is taken, when result is still at hand, which would need no new field. It would move the shuffle to an earlier moment, though, and so change when the shared random source is consumed. It would also leave a full pile in the serialized list where an empty one sits today. Keeping the refill where it is makes the effect much narrower: only a refill that would have repeated an entry behaves differently.

The new fields carry neither FTKSerialize nor ExplicitSync, on purpose. The state next to them that is saved and synced has both attributes, and adding members to that set would probably alter the save layout. The consequence is that a game saved at the very moment a pile is empty has no memory of its last draw when loaded, so a repeat is still possible on that one draw. I accept that for a matter of variety, and I want the field comments to say so plainly.

The memory must not leak from one game into another either. InitializeMC runs for both new and loaded games, with the table building guarded by !_isLoadGame. I clear both fields ahead of that condition, so they are reset in either case. Otherwise the last sanctum of an earlier game could influence the first refill of the next one on the same manager, which would be harmless but puzzling to anyone trying to reproduce a sequence.

There are two edge cases in the helper. If the pile has fewer than two entries there is nothing to swap with, so it returns and a single eligible sanctum simply repeats, which is the only possible answer. If nothing has been drawn yet, the nullable has no value and the first pile stays as shuffled. With exactly two entries the result is strict alternation, because whichever one closed a pile can never open the next. The comparison goes through EqualityComparer<T>.Default, since a generic struct parameter has no == operator, and System.Collections.Generic is already imported.

Callers need no change, because the two draw methods keep their signatures and return types. The existing dungeon tests draw four sanctums and four statues after InitializeMC and expect one further statue to come from the same set. The swap neither adds nor drops an entry, so those expectations still hold.

A new test should draw through many cycles of each pile and assert that no two neighbouring results are equal, which the present code would sooner or later fail. It should also check that each full cycle contains every entry once, so that the swap cannot quietly lose or duplicate one. Calling InitializeMC again between runs would cover the reset, though its first draw should only be checked for membership, since any entry is allowed there.

@@ -2,7 +2,8 @@
  * Manages sanctums in the networked game. On a new game it uses the sanctum and stone hero
  * databases and unlock progress to decide which dungeon sanctums are grand and which type each
  * stone hero gets, then syncs those tables. Dungeon sanctums and stone heroes are handed out from
- * shuffled lists that refill whenever they run dry. Breaking, claiming and unclaiming run as
+ * shuffled lists that refill whenever they run dry; a refilled list does not open with the entry
+ * that was drawn last before it. Breaking, claiming and unclaiming run as
  * coroutines started from RPC entry points; they find the sanctum's hex by id and switch its
  * material and light between active and inactive colors.
  */
@@ -50,15 +51,31 @@
 	[ExplicitSync]
 	private Dictionary<FTK_stoneHero.ID, MiniHexStoneHero.StoneHeroType> m_DungeonStoneHeroTypeLookup = new Dictionary<FTK_stoneHero.ID, MiniHexStoneHero.StoneHeroType>();
 
+	/// <summary>
+	/// Sanctum handed out by the latest draw, or null before the first one. A refill uses it to
+	/// avoid opening with the same sanctum. Deliberately neither serialized nor synced, so the
+	/// first draw after loading a game is unrestricted.
+	/// </summary>
+	private FTK_sanctumStats.ID? m_LastDungeonSanctum;
+
+	/// <summary>
+	/// Stone hero handed out by the latest draw, kept under the same rules as
+	/// m_LastDungeonSanctum.
+	/// </summary>
+	private FTK_stoneHero.ID? m_LastDungeonStoneHero;
+
 
 
 	/// <summary>
 	/// Only a new game builds the tables; a loaded game keeps what the serialized fields held. The
 	/// draw piles are still empty here and fill lazily on first draw, but they are synced together
-	/// with the lookups.
+	/// with the lookups. The memory of the latest draws is cleared in both cases, so nothing
+	/// carries over from a game played earlier.
 	/// </summary>
 	public override void InitializeMC(GameDefinition _gameDef, bool _isLoadGame)
 	{
+		this.m_LastDungeonSanctum = null;
+		this.m_LastDungeonStoneHero = null;
 		if (!_isLoadGame)
 		{
 			this.InitDungeonSanctumGrandDictionary();
@@ -145,6 +162,7 @@
 			this.m_AvailableDungeonStoneHeroes.Add(item);
 		}
 		FTKUtil.Shuffle<FTK_stoneHero.ID>(this.m_AvailableDungeonStoneHeroes, EncounterSession.Instance.m_Random);
+		SanctumManager.KeepLastDrawnOffFront<FTK_stoneHero.ID>(this.m_AvailableDungeonStoneHeroes, this.m_LastDungeonStoneHero);
 	}
 
 	/// <summary>
@@ -158,6 +176,29 @@
 			this.m_AvailableDungeonSanctums.Add(key);
 		}
 		FTKUtil.Shuffle<FTK_sanctumStats.ID>(this.m_AvailableDungeonSanctums, EncounterSession.Instance.m_Random);
+		SanctumManager.KeepLastDrawnOffFront<FTK_sanctumStats.ID>(this.m_AvailableDungeonSanctums, this.m_LastDungeonSanctum);
+	}
+
+	/// <summary>
+	/// Stops a freshly shuffled pile from opening with the entry that closed the previous one, so
+	/// nothing is handed out twice in a row. Example: after D was drawn last, a pile of D, B, A, C
+	/// becomes C, B, A, D. The swap uses no random value, which leaves the session's random
+	/// sequence as it is, and a pile with a single entry has to repeat it.
+	/// </summary>
+	private static void KeepLastDrawnOffFront<T>(List<T> _pile, T? _lastDrawn) where T : struct
+	{
+		if (_pile.Count < 2 || !_lastDrawn.HasValue)
+		{
+			return;
+		}
+		if (!EqualityComparer<T>.Default.Equals(_pile[0], _lastDrawn.Value))
+		{
+			return;
+		}
+		// The end of the pile gives the entry the longest gap before it comes up again.
+		int lastIndex = _pile.Count - 1;
+		_pile[0] = _pile[lastIndex];
+		_pile[lastIndex] = _lastDrawn.Value;
 	}
 
 	/// <summary>
@@ -181,6 +222,8 @@
 		}
 		FTK_sanctumStats.ID result = this.m_AvailableDungeonSanctums[0];
 		this.m_AvailableDungeonSanctums.RemoveAt(0);
+		// Remembered for the next refill, which must not open with this sanctum.
+		this.m_LastDungeonSanctum = result;
 		return result;
 	}
 
@@ -204,6 +247,8 @@
 		}
 		FTK_stoneHero.ID result = this.m_AvailableDungeonStoneHeroes[0];
 		this.m_AvailableDungeonStoneHeroes.RemoveAt(0);
+		// Remembered for the next refill, which must not open with this hero.
+		this.m_LastDungeonStoneHero = result;
 		return result;
 	}
 
